The parallel export settings hold code lengths, prefix characters and date and time formats, but only as raw values. Any code that writes a log has to work out for itself how to pad a code or render a date, so the rules can drift apart. The settings object should give the final text for employee codes, both code groups, device ids, and log and download dates and times. Blank settings should have defined results: no padding, or an ISO-style date or time. Date text must not vary with the machine's culture. Existing fields and their defaults must stay as they are.

The class describes how a log row should look in a second database, yet it stops at describing. `EmployeeCodeLength`, `IsEmployeeCodePrefix` and `EmployeeCodePrefixText` together form a padding rule, and `LogDateFormat` is a rendering rule, but the header comment states outright that the members are public fields with no logic. Reading three related fields and combining them correctly is left to whoever writes the row.

That interpretation already lives elsewhere. The export code in `DeviceManagement` pads the employee code with `PadLeft`, converting `EmployeeCodeLength` through `Convert.ToInt16` and `EmployeeCodePrefixText` through `Convert.ToChar`. Any second writer would have to repeat those conversions, and there are three such padding rules here: the `EmployeeCode` group, the device id group and the `EmpCode` group. They are not even shaped alike, since two lengths are strings and one is an int, and the device id has no on/off int next to its prefix settings. The settings object knows these differences, so it is the natural place to resolve them.

I therefore add one public method per formatted value, placed beside the fields it reads, with three small private helpers doing the shared work. The other obvious route is to turn the string lengths into ints and the flags into bools, which would make the rules easier to apply. I reject that because other code assigns and converts these fields in their present types; `SettingsManagement`, for instance, sets `EmpCodePrefixLength` to the string "0" when it is blank. Leaving every field alone means that existing code compiles and behaves as it does today, and adopting the new methods can happen one call at a time.

For the padding I keep the meaning the export code already gives these settings: the length is the total width, not the number of characters to prepend, and the prefix text is a single fill character. With `IsEmployeeCodePrefix` at 1, `EmployeeCodeLength` at "6" and `EmployeeCodePrefixText` at "0", the code "42" becomes "000042", which is what the `PadLeft` call in the export code gives for the same values. Today the class itself can only hand back the "6" and the "0". A code already longer than the width, such as "1234567", comes back whole, because `PadLeft` never cuts.

Blank settings are where the conversions need care. An empty prefix text makes `Convert.ToChar` throw a `FormatException`, and a null one throws as well, even though a blank setting most plausibly means that no padding is wanted. Under the new helper a blank prefix text returns the code unchanged, so "42" stays "42", and a blank length counts as 0, which also leaves the code alone. I do not soften settings that are actually wrong: a prefix text of "AB" or a length of "six" still throws, because guessing there would write bad codes into someone else's table without anyone noticing. A prefix text of one space is a valid fill character, so the helper tests for null or empty rather than for whitespace.

The on/off ints need a firm reading too, since they are plain ints. I treat 0 as off and anything else as on, which agrees with their starting value of 0 and does not depend on the stored value being exactly 1. The device id has only a length, and that starts at 0, so a length of 0 simply produces no padding and no extra setting is needed. The two employee code groups stay independent: each method reads only its own flag, length and prefix text, so switching one on has no effect on the other.

For dates the main decision is the culture. In a custom format the "/" character stands for the culture's date separator, so "dd/MM/yyyy" rendered under a German culture gives dots in place of slashes. Text bound for a database column should not depend on the machine that runs the export, so the helper always uses `CultureInfo.InvariantCulture`. For 5 March 2024 at 09:07:03 a `LogDateFormat` of "dd/MM/yyyy" then gives "05/03/2024" everywhere, whereas the present class only supplies the string "dd/MM/yyyy" and leaves the culture choice to its reader.

A blank date format also needs a defined answer, because passing an empty format to `ToString` yields the general date and time pattern, which is wrong for a column that holds only a time. I use "yyyy-MM-dd" for the log date and the download date, "HH:mm:ss" for the log time, and both joined by a space for the combined value. With the same moment and a blank `LogTimeFormat`, the result is "09:07:03". The download date drops its time by default, in line with its name; anyone who wants the time can set it in `DownloadDateFormat`.

Two comments stop being true and have to move with the code. The header can no longer claim that there is no logic, and the remark on the string lengths can no longer say that they are not parsed here. The methods only read the fields, so formatting a value never alters the settings, and I say so in the header.

Tests should pin the padded "000042", the unchanged result with the flag at 0, the overlong code, blank length and blank prefix text, and the exception for a two-character prefix. On the date side they should cover each default and run one slash format under a non-invariant current culture. Moving the export code over to these methods is a separate step, and whether it currently formats dates by the machine's culture still has to be checked before that switch.

@@ -1,9 +1,13 @@
 /*
  * Holds the connection settings and field-mapping values for a second database. These include the
  * server, credentials and file path, the column names that each log value maps to, the date and
- * time formats, prefix options, and per-field uniqueness ints. All members are public fields with
- * no logic: the int fields start at 0 and the strings start null.
+ * time formats, prefix options, and per-field uniqueness ints. The settings are public fields:
+ * the int fields start at 0 and the strings start null. The Format methods turn a log value into
+ * the text that the settings describe; they only read the fields.
  */
+using System;
+using System.Globalization;
+
 namespace ralroNor.ClassObj
 {
    public class ParallelDatabaseExport
@@ -27,15 +31,28 @@
         public string EmployeeCodeMappedField;
         /// <summary>
         /// EmployeeCodeLength and EmpCodePrefixLength are strings, while DeviceIdPrefixLength is an
-        /// int, so the text lengths are not parsed here.
+        /// int. The text lengths are parsed only when a code is formatted.
         /// </summary>
         public string EmployeeCodeLength;
         public int IsEmployeeCodePrefix = 0;
         public string EmployeeCodePrefixText;
 
+        /// <summary>
+        /// Pads the code on the left up to EmployeeCodeLength, unless IsEmployeeCodePrefix is 0.
+        /// </summary>
+        public string FormatEmployeeCode(string employeeCode)
+        {
+            return IsEmployeeCodePrefix == 0 ? employeeCode : PadCode(employeeCode, ParseLength(EmployeeCodeLength), EmployeeCodePrefixText);
+        }
+
 
         public string LogDateMappedField;
         public string LogDateFormat;
+
+        public string FormatLogDate(DateTime logDate)
+        {
+            return FormatDate(logDate, LogDateFormat, "yyyy-MM-dd");
+        }
 
         public string PunchDirectionMappedField;
         public string PunchDirectionInName;
@@ -45,6 +62,11 @@
 
         public string DownloadDateMappedField;
         public string DownloadDateFormat;
+
+        public string FormatDownloadDate(DateTime downloadDate)
+        {
+            return FormatDate(downloadDate, DownloadDateFormat, "yyyy-MM-dd");
+        }
 
         public string ReservedField1MappedField;
         public string ReservedField1MappedFieldValue;
@@ -58,8 +80,18 @@
         public string LogTimeMappedField;
         public string LogTimeFormat;
 
+        public string FormatLogTime(DateTime logTime)
+        {
+            return FormatDate(logTime, LogTimeFormat, "HH:mm:ss");
+        }
+
         public string LogDateTimeMappedField;
         public string LogDateTimeFormat;
+
+        public string FormatLogDateTime(DateTime logDateTime)
+        {
+            return FormatDate(logDateTime, LogDateTimeFormat, "yyyy-MM-dd HH:mm:ss");
+        }
 
         public string RFIDMappedField;
 
@@ -67,6 +99,11 @@
         public string DeviceIdMappedField;
         public int  DeviceIdPrefixLength = 0;
         public string DeviceIdPrefixText;
+
+        public string FormatDeviceId(string deviceId)
+        {
+            return PadCode(deviceId, DeviceIdPrefixLength, DeviceIdPrefixText);
+        }
 
         /// <summary>
         /// This EmpCode group of prefix settings is kept separately from the EmployeeCode group
@@ -76,6 +113,28 @@
         public int  IsEmpCodePrefixText = 0;
         public string EmpCodePrefixLength;
         public string EmpCodePrefixText;
+
+        public string FormatEmpCode(string empCode)
+        {
+            return IsEmpCodePrefixText == 0 ? empCode : PadCode(empCode, ParseLength(EmpCodePrefixLength), EmpCodePrefixText);
+        }
+
+        // The length is the total width. Blank prefix text leaves the code as it is.
+        private static string PadCode(string code, int length, string prefixText)
+        {
+            return string.IsNullOrEmpty(prefixText) ? code : code.PadLeft(length, Convert.ToChar(prefixText));
+        }
+
+        private static int ParseLength(string length)
+        {
+            return string.IsNullOrWhiteSpace(length) ? 0 : Convert.ToInt32(length);
+        }
+
+        // The invariant culture keeps the text the same on every machine.
+        private static string FormatDate(DateTime value, string format, string defaultFormat)
+        {
+            return value.ToString(string.IsNullOrWhiteSpace(format) ? defaultFormat : format, CultureInfo.InvariantCulture);
+        }
 
         public string RFIDNoWithIssueNoMappedField;
         public string RFIDIssueNoMappedField;
